When a runtime data query cannot be answered from local storage, the user always gets the same message: that no runtime data is stored for this solution on this machine. That is misleading when the solution has not finished loading, when no storage settings are specified, when the storage has not been opened, or when the engine has been disabled. Each of these cases should give its own message, so that the user knows whether to wait, change a setting or enable the engine. The present message should remain for a solution that really has no stored snapshot.

The resolver answers queries only when `_dataSource` is set. When it is null, `getDataSource` hands the response handler an error result with one fixed text, "No runtime data is stored for this solution on this machine.", and returns null. That null is the only thing it looks at, so everything that can leave the field empty ends in the same sentence.

There are several such situations. Before `ClientModelAlignedEvent` arrives, nothing has been opened. When it arrives and `RdiStorageSettingsAreSpecified` is false, `openSnapshotStorage` returns early. When the snapshot lookup gives null, no data source is created. After `SystemDisabledEvent`, `closeSnapshotStorage` sets the field back to null. Only the third of these matches what the message claims. In the others, data may well be on disk, or could never have been recorded, and the user is told something that is wrong or at least unhelpful.

The information needed is available exactly where the storage is opened and closed, and it is lost by the time a query comes in. So I want to remember the reason at those points and consult it in `getDataSource`. Working it out at query time is the alternative: `getDataSource` could read `CoreSettings` again and infer the rest. But it could not tell a model that is not yet aligned from a disabled engine, and settings read at that later moment might differ from the ones the opening was based on. A remembered reason describes what actually happened.

I prefer a small private enum to storing the message itself in a field. The opening and closing code then states a fact, such as `StorageNotConfigured`, and the wording sits together in one method next to `getDataSource`. The enum has no value for available storage, because the reason is only read when `_dataSource` is null. A value for the healthy state would need keeping in step with the field and would bring nothing.

`closeSnapshotStorage` has two callers with different meanings: the disabled event, and `openSnapshotStorage`, which releases whatever was open before it starts. If the method always recorded that the engine is disabled, a reopening would carry a false reason until something overwrote it. I therefore let the caller pass the reason in. It is recorded before `_dataSource` is cleared, so the reason is already set when the field becomes null.

Opening can also stop halfway, for instance if creating the storage root or the `RdiDataSource` throws. Today a later query would still say that nothing is stored. With `StorageNotOpened` recorded at the start of the opening, that value simply stays in place, and the query says "The runtime data storage on this machine has not been opened." I do not catch anything here: an exception travels on as it does now. The wording is deliberately neutral, since it also holds for a query that happens to arrive while the opening is still under way.

Take a query that arrives right after the resolver is constructed, before alignment. Under the present lines `_dataSource` is null and the handler receives "No runtime data is stored for this solution on this machine." Under the new lines the reason still has its initial value, `ModelNotAligned`, and the handler receives "The solution has not finished loading, so runtime data on this machine cannot be read yet." If alignment then happens with `RdiStorageSettingsAreSpecified` false, the next query gives the old sentence today, and "No storage for runtime data is configured on this machine." afterwards. If settings exist but the lookup returns null, both versions give the old sentence, which is right there.

The disabled case needs some care with wording. If the engine is enabled again, the reason remains `EngineDisabled` until the next alignment event, so a flat statement that the engine is disabled could be out of date for a while. The message therefore says that the engine has been disabled and that the data can be read once it is enabled and the solution has loaded. That holds in both phases, and also when the engine is disabled before any alignment took place.

Callers keep the same contract: one error result through the handler, and a null return that stops the query. Only the text differs, in the cases where the old one did not fit. It still has to be checked that nothing elsewhere compares against that exact sentence; it is probably just shown to the user. The engine start-up registers the resolver through its parameterless constructor, and that constructor's signature stays as it is. The class summary says that queries without settings report that no data is available, so it should now say that they report why.

A test should construct the resolver, send a query and check the loading message, then raise the alignment event with storage settings absent and check the configuration message. It should also cover a null snapshot keeping the present text, and a disabled event after a successful opening giving the engine message. The most valuable sequence is disable followed by a new alignment without settings, because it pins down that an older reason does not linger. A successful opening should still answer from the data source, with no error result sent.

@@ -15,17 +15,32 @@
 	/// Answers queries for runtime data recorded by tests run on this machine, from the RDI storage
 	/// of the current snapshot. The storage is opened once the client model is aligned (the
 	/// snapshot's persistent id is then known) and released when the engine is disabled. Without
-	/// RDI storage settings there is no storage, and queries report that no data is available.
+	/// RDI storage settings there is no storage. Queries made while no storage is open are answered
+	/// with an error that says why no data is available.
 	/// </summary>
 	public class RdiLocalDataResolver : IRdiLocalDataResolver
 	{
 		private RdiSplitSnapshot _splitSnapshot;
 		private RdiDataSource _dataSource;
 
+		/// <summary>
+		/// Only meaningful while there is no data source.
+		/// </summary>
+		private UnavailableReason _unavailableReason = UnavailableReason.ModelNotAligned;
+
+		private enum UnavailableReason
+		{
+			ModelNotAligned,
+			StorageNotConfigured,
+			StorageNotOpened,
+			NoStoredSnapshot,
+			EngineDisabled
+		}
+
 		public RdiLocalDataResolver()
 		{
 			EventRouter.SubscribeTo<ClientModelAlignedEvent>(e => openSnapshotStorage(), EventSubscriptionThread.Current);
-			EventRouter.SubscribeTo<SystemDisabledEvent>(e => closeSnapshotStorage(), EventSubscriptionThread.Current);
+			EventRouter.SubscribeTo<SystemDisabledEvent>(e => closeSnapshotStorage(UnavailableReason.EngineDisabled), EventSubscriptionThread.Current);
 		}
 
 		public IRdiSplitSnapshot SplitSnapshot => _splitSnapshot;
@@ -34,11 +49,15 @@
 
 		private void openSnapshotStorage()
 		{
-			closeSnapshotStorage();
+			// This reason remains in place if the opening fails part of the way through
+			closeSnapshotStorage(UnavailableReason.StorageNotOpened);
 
 			var coreSettings = ServiceLocator.Get<CoreSettings>();
 			if (!coreSettings.RdiStorageSettingsAreSpecified)
+			{
+				_unavailableReason = UnavailableReason.StorageNotConfigured;
 				return;
+			}
 
 			if (SplitStorageRoot == null)
 				SplitStorageRoot = new RdiSplitStorageRoot(coreSettings.RdiStorageSettings.Get());
@@ -46,12 +65,19 @@
 			var snapshot = ServiceLocator.Get<ISnapshot>();
 			_splitSnapshot = SplitStorageRoot.GetRdiSnapshotForClientSnapshot(ServiceLocator.Get<IModelDataStore>().SnapshotPersistentId, new NodeUsageIdentifier(snapshot.SolutionFilePath));
 
-			if (_splitSnapshot != null)
-				_dataSource = new RdiDataSource(_splitSnapshot);
+			if (_splitSnapshot == null)
+			{
+				_unavailableReason = UnavailableReason.NoStoredSnapshot;
+				return;
+			}
+
+			_dataSource = new RdiDataSource(_splitSnapshot);
 		}
 
-		private void closeSnapshotStorage()
+		private void closeSnapshotStorage(UnavailableReason reason)
 		{
+			_unavailableReason = reason;
+
 			_dataSource?.Dispose();
 			_dataSource = null;
 
@@ -87,9 +113,26 @@
 		private RdiDataSource getDataSource<TResult>(Action<RdiQueryResult<TResult>> responseHandler)
 		{
 			if (_dataSource == null)
-				responseHandler(RdiQueryResult<TResult>.CreateErrorResult("No runtime data is stored for this solution on this machine."));
+				responseHandler(RdiQueryResult<TResult>.CreateErrorResult(describeUnavailableReason(_unavailableReason)));
 
 			return _dataSource;
 		}
+
+		private static string describeUnavailableReason(UnavailableReason reason)
+		{
+			switch (reason)
+			{
+				case UnavailableReason.ModelNotAligned:
+					return "The solution has not finished loading, so runtime data on this machine cannot be read yet.";
+				case UnavailableReason.StorageNotConfigured:
+					return "No storage for runtime data is configured on this machine.";
+				case UnavailableReason.StorageNotOpened:
+					return "The runtime data storage on this machine has not been opened.";
+				case UnavailableReason.EngineDisabled:
+					return "The engine has been disabled. Runtime data on this machine can be read once the engine is enabled and the solution has loaded.";
+				default:
+					return "No runtime data is stored for this solution on this machine.";
+			}
+		}
 	}
 }
